The tutorial chat commands can add highlights and disable GUI keys, but nothing takes them back together. After a debugging session each key has to be remembered and undone with its own command, and a forgotten one leaves the tutorial GUI in a misleading state. Add a "/tuto_reset" chat command that undoes what the tutorial chat commands have set and still stands. "/tuto_reset,highlight" and "/tuto_reset,disabler" should limit it to one kind, and any other second field should undo nothing. Like the other commands, it must never be posted as chat. Existing commands keep working as they do.

The hook turns slash commands into actions, and two of them change lasting state: one works on the tutorial window's highlights, the other on the tutorial GUI disabler service. In both cases the change is handed straight on. SetHighlight ends in AddHighlight or RemoveHighlight on the window's HighlightManager, and SetDisabledGui ends in UpdateDisabledKey. Nothing in those places remembers which key was passed, so once the command has run, the hook has no idea what it did.

That is the cause of the awkwardness. Undoing a highlight means calling RemoveHighlight with exactly the same key, and undoing a disabled key means calling UpdateDisabledKey with the same key and false. Whoever is debugging has to carry that list in their head. If three highlights and two disabled keys were set, five further commands are needed, and one missed key leaves an element highlighted or disabled in a way that looks like a tutorial bug.

Take an example. SetHighlight activates "Foo" and then "Bar", and SetDisabledGui gets "Shop" with true. Under the present lines that yields two AddHighlight calls and UpdateDisabledKey("Shop", true), and no trace of them stays in the hook. Typing "/tuto_reset" afterwards matches none of the command names, so it probably goes out as an ordinary chat line. With the new lines the hook holds "Foo" and "Bar" in one list and "Shop" in another. The same text then leads to RemoveHighlight("Foo"), RemoveHighlight("Bar") and UpdateDisabledKey("Shop", false), both lists end up empty, and the message is dropped.

I considered asking the highlight manager to clear everything, or the disabler service to forget all its keys. I don't want that even if such calls exist, which would have to be checked. The tutorial itself probably uses the same manager and service, so a blanket clear would also wipe highlights that a running tutorial step has placed. A debugging aid should take back its own work and leave the rest alone, which means the hook has to keep its own record.

The record belongs in the hook instance. The chat manager registers a single new ChatCheatsHook() through its parameterless constructor, so that constructor stays as it is and the lists are initialised in their field declarations. Static fields would outlive the hook and could refer to keys from an earlier session, which seems worse than losing the record if the hook is ever created anew.

I use two lists of strings rather than one combined structure, because the two kinds are undone through different objects that may be available at different times. A list also keeps the order in which keys were set, so the undoing is predictable. The number of keys anyone types by hand is tiny, so a Contains check before adding is cheap enough. It needs the generic collections import and nothing else.

Recording has to happen next to the call that changes the state, not where the command text is parsed. In SetHighlight the key is noted directly after AddHighlight, and in SetDisabledGui the note sits inside the check that the service was found. A command that could not reach the service therefore leaves no record, and a later reset does not pretend to undo something that never took effect.

The record must also shrink when someone undoes a key by hand. Otherwise, after "Foo" has been removed manually and the tutorial itself highlights "Foo" later, a reset would take away a highlight that is no longer ours. So the removing branch of SetHighlight drops the key from the list, and SetDisabledGui does the same when the flag is false. List.Remove on a key that was never recorded simply returns false, so removing a key that only the tutorial had set needs no special case.

Highlighting the same key twice, perhaps with a different type, gives one entry because of the Contains check, and the reset makes one RemoveHighlight call for it. The existing removal also takes only the key and not the type, so this matches what one manual removal does today. Whether the manager can hold two highlights for one key, and whether it then removes both, still has to be checked; if it removes only one, the reset is no weaker than a single manual removal.

For disabled keys, the reset passes false for each recorded key. That takes back a disabling that came from chat, but it does not try to restore an earlier state. If the tutorial had already disabled "Shop" before the chat command did, the reset enables it, just as a manual command with false does today. Likewise, a key that chat enabled is not disabled again. Recovering previous states would require reading them from the service, and nothing in these lines shows a way to do that.

The command takes its scope in the second comma-separated field, as the other tutorial commands take theirs. An absent or empty field means both kinds, so "/tuto_reset" and "/tuto_reset," behave alike. "/tuto_reset,highlight" touches only highlights, and "/tuto_reset,disabler" only disabled keys. Anything else, such as "/tuto_reset,highlights", undoes nothing: a mistyped scope should not throw away more than was asked for. The message is dropped in every case. The visible difference for a chat user is that text beginning with "/tuto_reset" is now treated as a command, by the same kind of prefix test that "/testlockey" uses, and the header description has to count four commands and mention this one.

If the GUI service is unavailable, or the tutorial window or the disabler service is not found, the reset leaves the corresponding list as it is. Clearing it regardless would lose the only knowledge of what still has to be undone, whereas keeping it lets the next "/tuto_reset" finish the job. Each list is cleared only after its loop has gone through all the keys, and the loops call the manager and the service directly instead of going through SetHighlight and SetDisabledGui, because those now alter the very list being walked. With an empty list the reset asks for neither the window nor the service.

A test with stand-ins for the manager and the service should pin down a few things: after highlighting "Foo" and "Bar", a reset removes exactly those two, and a second reset makes no call at all; a key removed by hand beforehand is not removed again; each scope leaves the other list intact, so a later plain reset still undoes it; an unknown scope makes no call but still yields DropMessage; and with no disabler service, the recorded key survives until a reset finds one. The calls made by the existing commands should be asserted as well, since recording must not alter the arguments they pass on.

@@ -1,11 +1,14 @@
 /*
- * Catches outgoing chat text that starts with a slash and turns three debugging commands into
+ * Catches outgoing chat text that starts with a slash and turns four debugging commands into
  * actions. Each command is then dropped, so it is never posted. "/tuto_highlight" and
  * "/tuto_disabler" take comma-separated fields and act on the tutorial window's highlights or on
  * the tutorial GUI disabler service. "/testlockey" shows the localization test window with the
- * given key. Received messages are never touched.
+ * given key. "/tuto_reset" undoes the highlights and disabled keys that the two tutorial commands
+ * have set and that still stand; a second field, "highlight" or "disabler", limits it to one kind.
+ * Received messages are never touched.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -13,6 +16,11 @@
 
 public class ChatCheatsHook : IChatMessageHook
 {
+	// Keys that chat commands have highlighted or disabled and not yet taken back. Highlights and
+	// disabled keys that come from elsewhere are not in here, so a reset leaves them alone.
+	private readonly List<string> highlightedKeys = new List<string>();
+	private readonly List<string> disabledKeys = new List<string>();
+
 	public ChatCheatsHook()
 	{
 	}
@@ -55,6 +63,25 @@
 					// The flag is true only when the third field is exactly "0"; any other value
 					// passes false.
 					this.SetDisabledGui(words[1], words[2] == "0");
+				}
+				return ChatMessageHookResult.DropMessage;
+			}
+			if (message.Text.StartsWith("/tuto_reset"))
+			{
+				string[] fields = message.Text.Split(new char[]
+				{
+					','
+				});
+				// An absent or empty second field resets both kinds. An unknown one resets
+				// nothing, so a mistyped scope never undoes more than was asked for.
+				bool resetAll = fields.Length < 2 || string.IsNullOrEmpty(fields[1]);
+				if (resetAll || fields[1] == "highlight")
+				{
+					this.ResetHighlights();
+				}
+				if (resetAll || fields[1] == "disabler")
+				{
+					this.ResetDisabledGui();
 				}
 				return ChatMessageHookResult.DropMessage;
 			}
@@ -101,11 +128,50 @@
 						XmlSerializableHighlightType = type
 					};
 					window.HighlightManager.AddHighlight(item);
+					if (!this.highlightedKeys.Contains(key))
+					{
+						this.highlightedKeys.Add(key);
+					}
 				}
 				else
 				{
 					window.HighlightManager.RemoveHighlight(key);
+					this.highlightedKeys.Remove(key);
 				}
+			}
+		}
+	}
+
+	// Both resets keep their records when the window or the service is missing, so that a later
+	// "/tuto_reset" can still undo them.
+	private void ResetHighlights()
+	{
+		if (this.highlightedKeys.Count > 0 && Gui.GuiServiceAvailable)
+		{
+			TutorialWindow window = Gui.GuiService.GetWindow<TutorialWindow>(true);
+			if (window != null)
+			{
+				foreach (string key in this.highlightedKeys)
+				{
+					window.HighlightManager.RemoveHighlight(key);
+				}
+				this.highlightedKeys.Clear();
+			}
+		}
+	}
+
+	private void ResetDisabledGui()
+	{
+		if (this.disabledKeys.Count > 0)
+		{
+			ITutorialGuiDisabler tutorialGuiDisabler = Cyrotor.Unity.Framework.Services.GetService<global::ITutorialGuiDisabler>();
+			if (tutorialGuiDisabler != null)
+			{
+				foreach (string key in this.disabledKeys)
+				{
+					tutorialGuiDisabler.UpdateDisabledKey(key, false);
+				}
+				this.disabledKeys.Clear();
 			}
 		}
 	}
@@ -116,6 +182,14 @@
 		if (tutorialGuiDisabler != null)
 		{
 			tutorialGuiDisabler.UpdateDisabledKey(key, disabled);
+			if (!disabled)
+			{
+				this.disabledKeys.Remove(key);
+			}
+			else if (!this.disabledKeys.Contains(key))
+			{
+				this.disabledKeys.Add(key);
+			}
 		}
 	}
 }
